A countdown can tell its owner only that it has ended. A screen that wants to react shortly before the end, for example with a warning sound or a highlighted button in the last ten seconds, has to poll the timer itself or use a special subclass. Let the owner of any timer ask to be told once per run when the remaining time is down to a chosen number of seconds. A stopped timer must stay silent, and a timer that is already over should report only its completion. Timers that do not ask for this must behave as they do today.

The base class drives a label from a coroutine. UpdateRoutine loops while the timer is not finished, calls UpdateTimer whenever remainTime differs from the last value seen, and waits a frame. The single stored callback belongs to the end: as the header says, it runs after FinishTimer once the timer finishes while still playing. Nothing between the first redraw and the end reaches the code that started the timer.

The need is therefore an owner-side signal at a chosen point before the end. The routine already has what it takes, because it reads remainTime on every pass and keeps it in remain. A second poller in each screen would repeat that work and would also have to follow Stop and replays by itself, so the check belongs in this loop.

A new abstract member next to UpdateTimer and FinishTimer would be the obvious mirror of the existing design, but it would break every concrete subclass. ActiveButtonTimer, CommonTimer, FormatTimer and ProgressTimer each override exactly those two and would stop compiling. It would also put the reaction in the label-drawing class, while the wish usually comes from the screen that owns the timer. A callback suits that better, so I add SetNotice, which takes a number of seconds and an Action.

I prefer a separate registration to a longer PlayCallback signature. Play can be reached without PlayCallback, and the header mentions that an inspector time with playAtStart starts the timer on its own. A separate call works for all of those, before the timer plays or while it is running. Passing null as the Action removes the request, so no second method is needed for that.

Take a 30 second timer with a notice at 10. Today, when remainTime goes from 11 to 10, the routine calls UpdateTimer, stores 10 in remain and yields, and the owner hears nothing. With the new check, 11 is greater than 10 and nothing happens. At 10 the label is redrawn first, then the notice callback runs. At 9 the isNoticed flag is already set, so the callback stays quiet for the rest of the run.

The comparison has to be "at or below" and not "equal". A timer set up with a total of 60 and only 4 seconds remaining never shows 10, and a slow frame can step over a value. With a notice at 10, the first pass sees 4 and raises the notice straight away, which is right because the owner is already inside the warning period. The opposite jump matters too: if one pass sees 12 and the timer is finished by the next check, the loop body does not run again and no notice is given. I keep it that way, since a warning about an ending that has already happened is only noise, and I state it in the summary of SetNotice.

Once per run needs a flag that outlives the coroutine. The header says OnDisable halts the routine, and re-enabling the object probably starts it from the top, so a local variable in UpdateRoutine would repeat the warning each time a panel is hidden and shown. A field solves that. Play resets it in the branch that really starts the timer, so a redundant Play on a running timer does not re-arm it, while a replay after a normal finish does.

Stopping needs care because there are two ways to do it. Stop clears the stored callback so that a stopped timer never reports completion, and StopSimple clears it as well, though its summary says it does not stop the coroutine. Both must drop the notice callback in the same way. The loop can thus still be running after StopSimple, and an owner might call SetNotice then, ahead of the next Play. For that reason the check also requires isPlaying. The consequence for callers is that a notice has to be requested again after a stop, just like the completion callback. RemainTimerBase calls Stop itself, so code using it should ask for the notice after that point.

The flag must be set before the callback runs. An owner may want a second warning at 5 and call SetNotice from inside the first one. SetNotice clears the flag, and if the routine set it afterwards, the second request would be lost. With the order I choose, the new threshold is armed and fires at 5. A callback that calls Stop is harmless, because the check does nothing after invoking it.

A test should pin down one call at 10 for the 30 second case, one immediate call when starting at 4, none when the timer ends before the next pass, and none after Stop or StopSimple. It should also cover a second call after a replay, the chained request at 5, and a timer without any request, whose redraws and completion stay as they are because the check returns at once when noticeCallback is null.

@@ -3,8 +3,9 @@
  * UpdateTimer and reacts in FinishTimer. One of the Initialize overloads has to set the Timer
  * before Play, which starts it and runs UpdateRoutine by name so that Stop and OnDisable can halt
  * the routine by the same name. UpdateRoutine redraws only when remainTime changes, and once the
- * timer finishes while still playing it calls FinishTimer and then the stored callback. An
- * inspector time with playAtStart starts it on its own.
+ * timer finishes while still playing it calls FinishTimer and then the stored callback. SetNotice
+ * asks for one more callback, which the routine calls once per run when the remaining time is down
+ * to a given number of seconds. An inspector time with playAtStart starts it on its own.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
         private Timer  timer;
         private Action callback;
 
+        private int    noticeTime;
+        private Action noticeCallback;
+        private bool   isNoticed;
+
         private bool isPlaying;
 
         public void Initialize( Timer timer )
@@ -66,11 +71,25 @@
             return this.isPlaying;
         }
 
+        /// <summary>
+        /// Asks for onNotice to be called once per run, as soon as the remaining time is noticeTime
+        /// seconds or less. It may be set before Play or while playing, and null removes it.
+        /// A timer that finishes before the routine sees such a time gives no notice.
+        /// Stop and StopSimple clear the request, as they clear the completion callback.
+        /// </summary>
+        public void SetNotice( int noticeTime, Action onNotice )
+        {
+            this.noticeTime     = noticeTime;
+            this.noticeCallback = onNotice;
+            this.isNoticed      = false;
+        }
+
         public void Play()
         {
             if( !this.isPlaying )
             {
                 this.isPlaying = true;
+                this.isNoticed = false;
                 // The timer is not null-checked, so Play before any Initialize throws.
                 this.timer.Start();
                 StartCoroutine( "UpdateRoutine" );
@@ -101,7 +120,8 @@
         public void Stop()
         {
             this.isPlaying = false;
-            // With the callback cleared, a stopped timer never reports completion.
+            // With both callbacks cleared, a stopped timer never gives notice or reports completion.
+            this.noticeCallback = null;
             this.callback = null;
 
             if( this.timer != null )
@@ -118,6 +138,7 @@
         public void StopSimple()
         {
             this.isPlaying = false;
+            this.noticeCallback = null;
             this.callback = null;
 
             if( this.timer != null )
@@ -131,6 +152,22 @@
             if( this.callback != null )
             {
                 this.callback();
+            }
+        }
+
+        private void CheckNotice( int remain )
+        {
+            // The routine can outlive StopSimple, so a notice set after it must wait for Play.
+            if( !this.isPlaying || this.isNoticed || this.noticeCallback == null )
+            {
+                return;
+            }
+
+            if( remain <= this.noticeTime )
+            {
+                // Set before the call, so that the callback can ask for a further notice.
+                this.isNoticed = true;
+                this.noticeCallback();
             }
         }
 
@@ -146,6 +183,8 @@
                 }
 
                 remain = timer.remainTime;
+                // After the redraw, so the label already shows the time the notice is about.
+                CheckNotice( remain );
                 yield return 0;
             }
 
